When a creature line in the probe report ends with BELOW GROUND, nothing says why the creature is under this peer's terrain. The usual cause the report exists to expose is a terrain edit this peer stores but only partly applies. Today that shows up only for the single vertex at the probed position, not under the creature. Each below-ground creature should carry the stored and applied edit at its own spot. The creatures section should also say how many creatures within range are below ground and how many of those stand over a LIMITED edit. The legend must explain the new output.

The report already has every piece needed to explain a sunken creature, but in separate sections. The terrain section works out, for the vertex nearest the requested point, the generated base height from the private m_buildData, the current height, and the stored level and smooth deltas from the zone's TerrainComp. It then gives a verdict through Verdict and Limited. The creatures section compares each creature's y with the collider ground from Ground and adds " BELOW GROUND by N m" when the creature is more than 1 m under it. Nothing links the two. If a wolf sits 5 m under the terrain 40 m from the probed point, the reader sees the flag but cannot tell whether the terrain there was raised by an edit this peer applies only in part.

The cause is structural. All the vertex lookup logic is inlined in Terrain and bound to its output lines: the three early returns add "heightmap: ..." lines directly, and the delta arrays, index and offset are locals. There is nothing a second section could call for another position. So the first step is to pull the lookup into something reusable. I want a small private class holding the heightmap, generated heights, compiler, level and smooth arrays, the grid size and the vertex x and y. It also derives the index, the world offset, the applied edit, the stored edit and whether the deltas are usable. A locating method fills it, or returns null and reports why through an out string.

I keep the existing problem texts word for word, minus the "heightmap: " prefix, which Terrain adds back. So "heightmap: none loaded here", "heightmap: loaded, but its generated heights are not ready" and "heightmap: position is outside the loaded heightmap" come out exactly as before. The length checks also stay the same: generated must have size × size entries, x and y must be inside 0..size−1, and both delta arrays must be size × size long before any index is read. They move into the locator and a HasEdits property. The comments explaining the 65 × 65 grid, the row-major index, the transform offset and the sum of level and smooth move with the code they describe.

I considered a second, simpler route: call Terrain itself with a throwaway list for each creature's position and scan the strings. That would parse my own output, and it would also run the whole-zone loop over every vertex for each sunken creature, which is wasted work and gives no structured stored/applied pair. A shared lookup is cleaner. Terrain keeps its zone-wide loop and owner line untouched, because I rebind heightmap, generated, compiler, level, smooth, size and index as locals from the located vertex. One wrinkle is that the for loop in Terrain already uses an int named vertex. I name the new type TerrainPoint and the local nearest so the two never collide.

Ordering inside Terrain shifts slightly. The compiler and the two reflected delta arrays are now read inside the locator, before the description string is built rather than after it. Nothing is added to lines until the description is complete in either version, so an exception from one of those casts still leaves no partial heightmap line and produces only "terrain: unavailable (...)".

For the creatures, a creature counts as below ground when ground is not null and position.y < ground − 1. The existing line used the negation of exactly that test. I give it a name, Below, so the summary count and the per-line flag cannot drift apart. The doc comment on Legend says its 1 m threshold matches the ground.Value − 1f test in Creatures. Since that test now lives in Below, the comment has to say so.

The per-creature terrain text comes from a helper that locates the vertex at the creature's position. When there is no usable heightmap it reports "terrain: heightmap" plus the problem. When no edits are stored or loaded it reports only the applied edit plus "no stored edits" or "stored edits not loaded". Otherwise it reports stored, applied and a verdict. For the verdict I use "LIMITED" on its own when Limited holds, because Verdict's long form repeats the two numbers already on the line. In every other case I use Verdict's text: "applied differs from stored", "not edited" or "applied in full". The helper also returns whether the spot is LIMITED, and that is true only when edits are loaded and Limited(stored, applied) holds.

This helper catches exceptions itself and returns "terrain: unavailable (TypeName)". Part would otherwise turn a single failing reflection read into the loss of the whole creatures section, and this text is an addition to that section, not the section's purpose.

The summary must cover every creature within CreatureRange, not just the CreatureLimit listed ones. The constants' doc comment promises that summary counts include every match in range. So ground and the below-ground terrain text are now computed once per relevant entry in the query, after the distance filter and sort, and carried on the anonymous type. The loop reads entry.Ground instead of calling Ground again. Ground is therefore evaluated for creatures beyond the first 25 as well. That is the price of a correct count, and it stays bounded by the range filter. The extra field is a tuple that defaults to a null text for creatures that are not below ground, so a null text means "not flagged".

The new summary line goes straight after the existing "creatures within 64 m: N" header, and only when at least one creature in range is below ground. Reports with no sunken creatures therefore keep their current shape line for line. The looked-at creature can pass the filter from beyond the range. Like the existing header, the summary counts only entries with Distance ≤ CreatureRange, so such a creature is flagged on its own line if sunken but not counted.

Take a wolf at y 20 where this peer's collider ground is 25, with a stored edit of +8 at its nearest vertex of which only +5 is applied. Today its line ends "... distance=40 BELOW GROUND by 5 m". Afterwards it ends "... BELOW GROUND by 5 m (terrain: stored +8, applied +5, LIMITED)", and the header is followed by "creatures BELOW GROUND within 64 m: 1; 1 over LIMITED terrain". If instead stored and applied were both +8, Limited is false because 8 − 8 is not over 0.1. Verdict then says "applied in full", and the summary reads "1; 0 over LIMITED terrain". That points the reader away from the height limit as the cause.

A creature exactly 1 m under the ground, say y 24 against ground 25, is not flagged: 24 < 24 is false, the same as today, and it gets no terrain text. A creature over a zone with no compiler gets "terrain: applied +0, no stored edits" when the generated and current heights agree, which Signed prints as "+0"? No: Signed's zero section prints "0", so the text reads "applied 0, no stored edits".

The legend's creature sentence is extended to describe the bracketed edit, and one more sentence describes the conditional count, because both the client and the server report carry it and readers compare them line by line. Tests should pin four things. The terrain section's existing lines must be unchanged for the three heightmap problems, the two "terrain edits:" fallbacks and a loaded vertex. The 1 m boundary must behave the same in the flag and the count. The summary must count creatures beyond CreatureLimit but not a distant looked-at creature. Finally, a throwing lookup under one creature must degrade to the "unavailable" text without removing the rest of the section.

@@ -21,7 +21,7 @@
 internal static class WorldProbe
 {
     /// <summary>
-    /// The 1 m threshold stated here matches the `ground.Value - 1f` test in Creatures; change both
+    /// The 1 m threshold stated here matches the `ground.Value - 1f` test in Below; change both
     /// together.
     /// </summary>
     internal const string Legend =
@@ -33,7 +33,10 @@
       + "applies less than it stores, which happens when its terrain height limit is lower "
       + "than the one used to make the edit. `owner` is `self`, `server`, `none` or a peer "
       + "ID. A creature line ends with `BELOW GROUND` when the creature is more than 1 m "
-      + "under this peer's terrain.";
+      + "under this peer's terrain, followed in brackets by the stored and applied edit at "
+      + "the terrain vertex nearest the creature. When any creature in range is below "
+      + "ground, a line after the creature count says how many are and how many of them "
+      + "stand over a `LIMITED` edit.";
 
     /// <summary>
     /// Areas are kept when the distance from the point to the area's centre is at most this, not
@@ -105,10 +108,41 @@
         ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(point, out float height)
             ? height : null;
 
-    private static void Terrain(ICollection<string> lines, Vector3 point)
-    {
+    /// <summary>
+    /// The heightmap vertex nearest a point together with this peer's stored edits for its zone.
+    /// Level and Smooth are null when the zone has no terrain compiler; HasEdits tells whether they
+    /// can be indexed.
+    /// </summary>
+    private sealed class TerrainPoint
+    {
+        internal Heightmap Heightmap;
+        internal List<float> Generated;
+        internal TerrainComp Compiler;
+        internal float[] Level, Smooth;
+        internal int Size, X, Y;
+        // Row-major index; with size 65, x = 3 and y = 2 give 2 × 65 + 3 = 133.
+        internal int Index => Y * Size + X;
+        // Heightmap heights are local, so the transform's y is added to report world heights.
+        internal float Offset => Heightmap.transform.position.y;
+        // The current vertex height minus the generated base height is the edit this peer actually
+        // shows.
+        internal float Applied => Heightmap.GetHeight(X, Y) - Generated[Index];
+        // Delta arrays of any other length are treated as not loaded, so index lookups never go
+        // out of range.
+        internal bool HasEdits => Level != null && Smooth != null
+            && Level.Length == Size * Size && Smooth.Length == Size * Size;
+        // The stored edit is the level and smooth deltas added together.
+        internal float Stored => Level[Index] + Smooth[Index];
+    }
+
+    /// <summary>
+    /// Finds the vertex nearest the point, or returns null with `problem` saying why there is none.
+    /// </summary>
+    private static TerrainPoint Locate(Vector3 point, out string problem)
+    {
+        problem = null;
         var heightmap = Heightmap.FindHeightmap(point);
-        if (heightmap == null) { lines.Add("heightmap: none loaded here"); return; }
+        if (heightmap == null) { problem = "none loaded here"; return null; }
         // Reads a private field; a null build value is handled by the `?.` on the next line.
         var build = (HeightmapBuilder.HMBuildData)AccessTools.Field(typeof(Heightmap), "m_buildData").GetValue(heightmap);
         List<float> generated = build?.m_baseHeights;
@@ -117,34 +151,42 @@
         int size = heightmap.m_width + 1;
         if (generated == null || generated.Count != size * size)
         {
-            lines.Add("heightmap: loaded, but its generated heights are not ready");
-            return;
+            problem = "loaded, but its generated heights are not ready";
+            return null;
         }
         heightmap.WorldToVertex(point, out int x, out int y);
-        if (x < 0 || y < 0 || x >= size || y >= size) { lines.Add("heightmap: position is outside the loaded heightmap"); return; }
-        // Row-major index; with size 65, x = 3 and y = 2 give 2 × 65 + 3 = 133.
-        int index = y * size + x;
-        // Heightmap heights are local, so the transform's y is added to report world heights.
-        float offset = heightmap.transform.position.y;
-        // The current vertex height minus the generated base height is the edit this peer actually
-        // shows.
-        float applied = heightmap.GetHeight(x, y) - generated[index];
-        var description = "heightmap: nearest vertex " + Number(heightmap.GetHeight(x, y) + offset)
+        if (x < 0 || y < 0 || x >= size || y >= size) { problem = "position is outside the loaded heightmap"; return null; }
+        var compiler = TerrainComp.FindTerrainCompiler(point);
+        return new TerrainPoint
+        {
+            Heightmap = heightmap, Generated = generated, Compiler = compiler, Size = size, X = x, Y = y,
+            Level = compiler == null ? null : (float[])AccessTools.Field(typeof(TerrainComp), "m_levelDelta").GetValue(compiler),
+            Smooth = compiler == null ? null : (float[])AccessTools.Field(typeof(TerrainComp), "m_smoothDelta").GetValue(compiler),
+        };
+    }
+
+    private static void Terrain(ICollection<string> lines, Vector3 point)
+    {
+        var nearest = Locate(point, out var problem);
+        if (nearest == null) { lines.Add("heightmap: " + problem); return; }
+        var heightmap = nearest.Heightmap;
+        var generated = nearest.Generated;
+        var compiler = nearest.Compiler;
+        var level = nearest.Level;
+        var smooth = nearest.Smooth;
+        int size = nearest.Size, index = nearest.Index;
+        float offset = nearest.Offset;
+        float applied = nearest.Applied;
+        var description = "heightmap: nearest vertex " + Number(heightmap.GetHeight(nearest.X, nearest.Y) + offset)
             + "; generated " + Number(generated[index] + offset) + "; applied " + Signed(applied);
-        var compiler = TerrainComp.FindTerrainCompiler(point);
-        var level = compiler == null ? null : (float[])AccessTools.Field(typeof(TerrainComp), "m_levelDelta").GetValue(compiler);
-        var smooth = compiler == null ? null : (float[])AccessTools.Field(typeof(TerrainComp), "m_smoothDelta").GetValue(compiler);
-        // Delta arrays of any other length are treated as not loaded, so index lookups never go
-        // out of range.
-        if (level == null || smooth == null || level.Length != size * size || smooth.Length != size * size)
+        if (!nearest.HasEdits)
         {
             lines.Add(description);
             lines.Add("terrain edits: " + (compiler == null
                 ? "none stored for this zone on this peer" : "stored, but not loaded yet"));
             return;
         }
-        // The stored edit is the level and smooth deltas added together.
-        float stored = level[index] + smooth[index];
+        float stored = nearest.Stored;
         lines.Add(description + "; stored " + Signed(stored) + " (level " + Signed(level[index])
             + ", smooth " + Signed(smooth[index]) + "); " + Verdict(stored, applied));
         // low and high start at the float extremes and are printed only when at least one vertex
@@ -304,26 +346,74 @@
         return Utils.GetPrefabName((view != null ? view.gameObject : part.gameObject).name);
     }
 
+    /// <summary>
+    /// True when the position is more than 1 m under the given ground height; a null ground is
+    /// never below.
+    /// </summary>
+    private static bool Below(Vector3 position, float? ground) =>
+        ground != null && position.y < ground.Value - 1f;
+
+    /// <summary>
+    /// Describes the terrain edit at the vertex nearest a below-ground creature, using the same
+    /// lookup and verdict as the terrain section. Limited is true only when the stored edit is
+    /// loaded and this peer applies less of it. A failure is reported in the text so the rest of
+    /// the creatures section still runs.
+    /// </summary>
+    private static (string Text, bool Limited) Beneath(Vector3 position)
+    {
+        try
+        {
+            var nearest = Locate(position, out var problem);
+            if (nearest == null) return ("terrain: heightmap " + problem, false);
+            float applied = nearest.Applied;
+            if (!nearest.HasEdits)
+                return ("terrain: applied " + Signed(applied) + ", " + (nearest.Compiler == null
+                    ? "no stored edits" : "stored edits not loaded"), false);
+            float stored = nearest.Stored;
+            bool limited = Limited(stored, applied);
+            return ("terrain: stored " + Signed(stored) + ", applied " + Signed(applied) + ", "
+                + (limited ? "LIMITED" : Verdict(stored, applied)), limited);
+        }
+        catch (Exception exception)
+        {
+            return ("terrain: unavailable (" + exception.GetType().Name + ")", false);
+        }
+    }
+
     private static void Creatures(ICollection<string> lines, Vector3 point, ZDOID looked)
     {
-        // Players are excluded; the looked-at creature passes the filter at any distance.
+        // Players are excluded; the looked-at creature passes the filter at any distance. Ground
+        // and, for a below-ground creature, the terrain under it are read once per entry so the
+        // summary and the detailed lines agree; Under.Text is null when the creature is not below.
         var relevant = Character.GetAllCharacters().Where(creature => creature != null && !creature.IsPlayer())
             .Select(creature => new { Creature = creature, Distance = Vector3.Distance(creature.transform.position, point) })
             .Where(entry => entry.Distance <= CreatureRange
                 || (!looked.IsNone() && entry.Creature.GetZDOID() == looked))
-            .OrderBy(entry => entry.Distance).ToArray();
+            .OrderBy(entry => entry.Distance)
+            .Select(entry => new { entry.Creature, entry.Distance, Ground = Ground(entry.Creature.transform.position) })
+            .Select(entry => new { entry.Creature, entry.Distance, entry.Ground,
+                Under = Below(entry.Creature.transform.position, entry.Ground)
+                    ? Beneath(entry.Creature.transform.position) : default })
+            .ToArray();
         // This count covers only creatures within range, so a distant looked-at creature is not
         // counted.
         lines.Add("creatures within " + Number(CreatureRange) + " m: "
             + relevant.Count(entry => entry.Distance <= CreatureRange)
             + (looked.IsNone() ? "" : "; `*` marks the one the player looked at"));
+        // Added only when some creature in range is below ground, under the same range rule as the
+        // count above.
+        int below = relevant.Count(entry => entry.Distance <= CreatureRange && entry.Under.Text != null);
+        if (below > 0)
+            lines.Add("creatures BELOW GROUND within " + Number(CreatureRange) + " m: " + below + "; "
+                + relevant.Count(entry => entry.Distance <= CreatureRange && entry.Under.Limited)
+                + " over LIMITED terrain");
         bool shown = false;
         // Shows the nearest CreatureLimit entries plus the looked-at creature, wherever it sorts.
         foreach (var entry in relevant.Where((entry, index) => index < CreatureLimit || entry.Creature.GetZDOID() == looked))
         {
             var creature = entry.Creature;
             var position = creature.transform.position;
-            float? ground = Ground(position);
+            float? ground = entry.Ground;
             bool marked = !looked.IsNone() && creature.GetZDOID() == looked;
             // Records whether the looked-at creature was listed; if not, it is reported from its
             // ZDO below.
@@ -337,8 +427,9 @@
                 + " liquid=" + Number(creature.GetLiquidLevel())
                 + " swimming=" + YesNo(creature.IsSwimming())
                 + " distance=" + Number(entry.Distance)
-                + (ground == null || position.y >= ground.Value - 1f ? ""
-                    : " BELOW GROUND by " + Number(ground.Value - position.y) + " m"));
+                + (entry.Under.Text == null ? ""
+                    : " BELOW GROUND by " + Number(ground.Value - position.y) + " m ("
+                        + entry.Under.Text + ")"));
         }
         // The looked-at creature is listed wherever it sorts, so it is not counted here.
         int unlisted = relevant.Skip(CreatureLimit).Count(entry => entry.Creature.GetZDOID() != looked);
